The console driver can only switch levels when the game itself loads one, or by restarting the program with a different argument. To try the race again after a crash, or to jump from the showroom to the car chooser, the session has to start over. An "open LEVEL" command should rebuild the named level in place, including the level already open, so it can be restarted. A name with no scene should be refused without wiping the current scene, and it should print the level names that do exist. The existing "has no scene here" message should list them too.

Today `Run` handles click, wait, hit, enter, drag, select and pref, and anything else falls to the default branch, which prints the command list. The only way into another level during a session is indirect. `Run` saves `Application.loadedLevelName` before the command, and after it, if the game loaded something else, it calls `Open` with the new name. So a level changes only when a button or behaviour calls `LoadLevel`. There is no way to ask for a level directly, and no way to restart the current one. Reloading the same level leaves `loadedLevelName` unchanged, so the tail check never fires.

The names `Open` understands live only as case labels in its switch and in `State`'s: choose, race, loading and showroom. Anything else reaches its default branch. That branch prints `level "x" has no scene here` and leaves an empty scene, because `LoadLevel` has already cleared it. From the console you cannot learn which names would have worked.

I want a user-facing "open LEVEL" command, plus a list of the known levels so the command can check a name before doing anything destructive. I will add a public `Levels` array next to `Cars`, in the same order as the switch cases. Its comment will say that it must match the switch. A small helper will build the "has no scene here" text with the level list appended. Both `Open`'s default branch and the new command will use it, so the two places cannot drift apart in wording.

I considered making the command call `Application.LoadLevel(w[1])` and letting the existing tail check open it. That reuses the path clicks take, but it fails in exactly the case I care about: reopening the current level. Going through `LoadLevel` also gives no chance to refuse an unknown name before the scene is emptied. So the command checks `Levels.Contains(w[1])` first, which uses the `System.Linq` import already present. If the name is known, it calls `Open(w[1])` directly, which rebuilds the scene and runs its first frame.

Calling `Open` from inside `Run` interacts with the tail check. `Open` calls `LoadLevel`, which probably sets `loadedLevelName` to the new name. That would differ from the saved `loaded`, and the tail would build the level a second time, running another first frame on fresh objects. To prevent this, the command sets `loaded` to the name it just opened. The tail then fires only if that first frame itself loaded some other level, which is the same rule clicks follow. I am also mending the comment above the tail check, so it says the open command moves the saved name and the level is not built twice.

Edge cases. "open" with no name makes `w[1]` throw `IndexOutOfRangeException`. The existing catch turns that into the command list, matching the other commands with missing arguments. Extra words after the name are ignored, as they are for click. Names are matched exactly, so "Race" is refused, just as `Open` would fail to build it. Reopening the current level is allowed on purpose: a fresh "open race" rebuilds the cars, labels, HUD and loading object from scratch. Prefs set earlier probably survive, since `LoadLevel` is described as emptying only the object list and pending invokes.

Example one: in the choose level, typing "open race" today prints the command list, and the next state line still shows the container and arrows. With the command, the race objects are built, one frame of 1/64 s runs, and the state line shows the race summary. The loading object is shown and the HUD is hidden, as after `Main` starts with "race". If the race is reached by playing and "open race" is typed partway through, the same fresh state comes back.

Example two: "open garage" today prints the command list and leaves the scene alone. With the command it prints `level "garage" has no scene here; levels: choose, race, loading, showroom`. The scene is not touched, so the state line that follows still describes the current level. Starting the program with "garage" as its argument still empties the scene and reports "level garage". The only difference is that `Open`'s message now ends with the same level list. That text change is visible to anyone reading the console, and the task says so.

Other changes that go with it: the `Commands` string gains "| open LEVEL", so the help printed on bad input mentions it. The file header gains a sentence saying that `Run` can rebuild a named level. Nothing that callers use changes shape. `Open`, `Run`, `Cars`, `Step` and the static fields keep their names and behaviour. `Levels` is new and public so tests can iterate it.

A test should pin down four things. "open showroom" from the choose level leaves `Program.orbit` set and its target on car1. "open race" from within race resets `Program.loading` to shown. "open nowhere" leaves `Program.chooser` and its container position unchanged. A bare "open" prints the command list and changes nothing.

@@ -3,7 +3,8 @@
  * prints State after it. Open empties the stub engine and builds the named, tagged objects and
  * components each level's code looks up. It keeps some of them in static fields and runs one
  * frame. Run turns a command into messages, frames or input, then opens any level the command made
- * the game load. State summarizes by the level Open built last.
+ * the game load; its open command rebuilds a known level by name, even the one already open. State
+ * summarizes by the level Open built last.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,12 @@
 	/// skips index 0 to keep only car1 to car3.
 	/// </summary>
 	public static readonly string[] Cars = { "Player", "car1", "car2", "car3" };
-	const string Commands = "commands: click NAME | wait SECONDS | hit TAG | enter NAME TAG | drag DX DY | select N | pref KEY VALUE";
+	/// <summary>
+	/// The levels Open builds a scene for; must match the cases of its switch. The open command
+	/// refuses any other name and lists these in this order.
+	/// </summary>
+	public static readonly string[] Levels = { "choose", "race", "loading", "showroom" };
+	const string Commands = "commands: click NAME | wait SECONDS | hit TAG | enter NAME TAG | drag DX DY | select N | pref KEY VALUE | open LEVEL";
 	public static ChooseCar chooser;
 	public static DestroyLoading loading;
 	public static DragMouseOrbit orbit;
@@ -101,7 +107,7 @@
 			orbit.target = GameObject.Find("car1").transform;
 			break;
 		default:
-			Console.WriteLine("level \"" + name + "\" has no scene here");
+			Console.WriteLine(NoScene(name));
 			break;
 		}
 		Application.Frame(Step);
@@ -148,6 +154,18 @@
 			case "pref":
 				PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
 				break;
+			case "open":
+				// Unknown names are refused before LoadLevel can empty the scene in use. A known
+				// name is built afresh even when it is the level already open, which restarts it.
+				if (!Levels.Contains(w[1])) {
+					Console.WriteLine(NoScene(w[1]));
+					break;
+				}
+				Open(w[1]);
+				// Open has built this level already, so only a level its first frame loads is
+				// opened below.
+				loaded = w[1];
+				break;
 			default:
 				Console.WriteLine(Commands);
 				break;
@@ -156,7 +174,8 @@
 			Console.WriteLine(Commands);
 		}
 		// Compared with the name saved before the command, even after a caught exception, so a
-		// click that loads a level gets that level's objects built.
+		// click that loads a level gets that level's objects built. The open command moves that
+		// name to the level it built, so that level is not built twice.
 		if (Application.loadedLevelName != loaded)
 			Open(Application.loadedLevelName);
 	}
@@ -166,6 +185,10 @@
 	/// </summary>
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static string NoScene(string name) {
+		return "level \"" + name + "\" has no scene here; levels: " + string.Join(", ", Levels);
 	}
 
 	static GameObject Tagged(string tag) {
